The walk-jump animator handles its Y and Z layouts with two separate branches on `axis`. One picks the source position, scale and tilt values. The other writes the position back. Both branches repeat work, such as the `x` component, which is the same either way. The rotation step also repeats the same lerp in two nearly identical branches, and the 15° tilt is written four times. Please tighten this so that each per-axis difference appears once and the tilt size lives in one place. Behaviour must stay exactly the same for both axes and every step.

In `UpdateAnimation`, each frame starts with Y-layout defaults for `posAxis`, `posPerp`, `sclPerp`, `sclAxis`, `rotRight` and `rotLeft`. If `axis == SceneAxis.Z`, an `if` block then overwrites all six. After the hop and sway are computed, a second `if (axis == SceneAxis.Z) ... else ...` puts the values back into `currentPosition`. The per-axis knowledge is therefore split across two places that must agree. Both also carry redundant lines. `posPerp` is `startPosition.x` in both layouts, and `currentPosition.x = posPerp` appears in both write-back branches.

The rotation has the same shape. An `if (angle > 0)` lerps toward `rotRight` by `angle`, and the `else` lerps toward `rotLeft` by `-angle`. The only real decision is which target to use. The weight is `|angle|` in both cases.

The four static quaternions each repeat the literal 15, with the sign flipped for the left side. Changing the tilt today means editing four numbers and keeping their signs consistent.

I want to evaluate `axis == SceneAxis.Z` once into a local bool and choose each component with a conditional expression. Each value then reads as one line, such as "`sclAxis` is `startScale.x` along Z, otherwise `startScale.z`". The Y/Z mapping is written exactly once for reading. On the write side, `x` is always `posPerp`. `y` is `startPosition.y` along Z and `posAxis` otherwise. `z` is `posAxis` along Z and `startPosition.z` otherwise. The rotation becomes one target pick by the sign of `angle` and one lerp by `Mathf.Abs(angle)`. The tilt degrees become one private constant, used positively for the right-hand quaternions and negated for the left-hand ones.

I also considered deriving the tilt quaternions each frame from a chosen axis vector, `Vector3.forward` or `Vector3.down`. That would build new quaternions on every update, while the static fields are computed once. Keeping the four statics and sharing only the angle keeps the cost the same. Folding the per-axis choice into a small struct or helper method would add more structure than six conditional picks need.

I have checked that this is equivalent case by case. For Y, the new picks give `posAxis = startPosition.y`, `sclPerp = startScale.y`, `sclAxis = startScale.z` and the Y quaternions, matching the old defaults. For Z, they give `startPosition.z`, `startScale.z`, `startScale.x` and the Z quaternions, matching the old `if` block. The write-back gives (posPerp, posAxis, start.z) for Y and (posPerp, start.y, posAxis) for Z, the same as both old branches. For rotation, when `angle` is exactly 0 the old code took the `else` branch and lerped toward `rotLeft` by 0, which returns `startRotation`. The new code also picks `rotLeft` and lerps by `Abs(0) = 0`, so the result is identical.

As an example, take `startPosition` (1, 2, 3), unit `startScale`, and `animationRatio` 0.1. That gives `deltaSclPerp` 0.2 and `deltaSclAxis` −0.05. At step 0, sin is 0 and cos is 1. The old and new code both give (0.95, 2, 3) for Y and (0.95, 2, 3) for Z, with the rotation lerped fully to `rightAngleY` or `rightAngleZ`. At step `MAX_STEP / 2`, cos is −1. Both versions give `posPerp` 1.05 and a full lerp to the left quaternion. The hop adds at most 0.2 to `y` for Y or to `z` for Z, as before. The comment about fixed ±15° targets stays true. I move it above the merged lerp so it still sits next to the code it describes.

Nothing outside the method changes. `axis` stays public, the class name and constructor stay, and `SceneLevelManager` still adds the component with `AddComponent<ObjectAnimatorWalkJump>()` and gets the same behaviour. A useful test would set known start values and step through a full period for both `SceneAxis.Y` and `SceneAxis.Z`. It should compare `localPosition` and `localRotation` against the formulas, including the step where cos is exactly zero, to pin down that the left/right selection at zero is unchanged.

@@ -5,11 +5,13 @@
 {
     public class ObjectAnimatorWalkJump : ObjectAnimator
     {
-        static Quaternion rightAngleY = Quaternion.AngleAxis(15, Vector3.forward);
-        static Quaternion leftAngleY = Quaternion.AngleAxis(-15, Vector3.forward);
+        const float TILT_DEGREES = 15;
 
-        static Quaternion rightAngleZ = Quaternion.AngleAxis(15, Vector3.down);
-        static Quaternion leftAngleZ = Quaternion.AngleAxis(-15, Vector3.down);
+        static Quaternion rightAngleY = Quaternion.AngleAxis(TILT_DEGREES, Vector3.forward);
+        static Quaternion leftAngleY = Quaternion.AngleAxis(-TILT_DEGREES, Vector3.forward);
+
+        static Quaternion rightAngleZ = Quaternion.AngleAxis(TILT_DEGREES, Vector3.down);
+        static Quaternion leftAngleZ = Quaternion.AngleAxis(-TILT_DEGREES, Vector3.down);
 
         public SceneAxis axis;
 
@@ -36,26 +38,16 @@
 
             // The default is the Y-up layout. Axis Z moves the hop to z and the tilt to the down
             // axis.
-            float posAxis = startPosition.y;
+            bool alongZ = axis == SceneAxis.Z;
+
+            float posAxis = alongZ ? startPosition.z : startPosition.y;
             float posPerp = startPosition.x;
 
-            float sclPerp = startScale.y;
-            float sclAxis = startScale.z;
+            float sclPerp = alongZ ? startScale.z : startScale.y;
+            float sclAxis = alongZ ? startScale.x : startScale.z;
 
-            Quaternion rotRight = rightAngleY;
-            Quaternion rotLeft = leftAngleY;
-
-            if (axis == SceneAxis.Z)
-            {
-                posAxis = startPosition.z;
-                posPerp = startPosition.x;
-
-                sclPerp = startScale.z;
-                sclAxis = startScale.x;
-
-                rotRight = rightAngleZ;
-                rotLeft = leftAngleZ;
-            }
+            Quaternion rotRight = alongZ ? rightAngleZ : rightAngleY;
+            Quaternion rotLeft = alongZ ? leftAngleZ : leftAngleY;
 
             Quaternion qStartRot = startRotation;
 
@@ -77,31 +69,16 @@
 
             //---
 
-            if (angle > 0)
-            {
-                // Lerps by |cos| toward fixed ±15° rotations, not toward rotations relative to the
-                // start.
-                currentRotation = Quaternion.Lerp(qStartRot, rotRight, angle);
-            }
-            else
-            {
-                currentRotation = Quaternion.Lerp(qStartRot, rotLeft, -angle);
-            }
+            // Lerps by |cos| toward fixed ±15° rotations, not toward rotations relative to the
+            // start.
+            Quaternion rotTarget = angle > 0 ? rotRight : rotLeft;
+            currentRotation = Quaternion.Lerp(qStartRot, rotTarget, Mathf.Abs(angle));
 
             //---
 
-            if (axis == SceneAxis.Z)
-            {
-                currentPosition.x = posPerp;
-                currentPosition.y = startPosition.y;
-                currentPosition.z = posAxis;
-            }
-            else
-            {
-                currentPosition.x = posPerp;
-                currentPosition.y = posAxis;
-                currentPosition.z = startPosition.z;
-            }
+            currentPosition.x = posPerp;
+            currentPosition.y = alongZ ? startPosition.y : posAxis;
+            currentPosition.z = alongZ ? posAxis : startPosition.z;
 
             transform.localPosition = currentPosition;
 
